Opening the terminal settings form with a broken database shows a misleading error. Whatever goes wrong, the user is told the connection failed and to check that QUARONIX.FDB exists. That happens when the default row for a new terminal cannot be created, when no row is found, or when a stored row lacks a column. When the default insert fails, the form also shows the raw exception and then fails a second time reading a row that is not there. Each step should report its own failure and name the terminal, so the user knows what actually went wrong.

Today the Load handler puts all its database work in one outer try block. It opens the connection, counts the Tab_Parametros rows for NUMERO_PDV, inserts a default row when the count is zero, selects the row and copies it into the controls. Any exception that reaches the outer catch produces the same pair of message boxes: the exception text, then "Erro na conexão com o Banco de Dados..." telling the user to check that QUARONIX.FDB exists in Variaveis_Globais.BANCO_DE_DADOS. After that the form closes. That advice only fits one of the failures that end up there.

The insert is the clearest case. It has its own inner try. Its catch shows the exception and rolls back, and then Load carries on to the select, as the comment above it says. If the row really was not created, the select returns an empty table. The line that takes dt.Rows[0] runs before QTE_REGISTROS is even assigned, so it throws instead of letting the later check on QTE_REGISTROS do its job. The user first sees the insert's exception, then an index error, then the connection message. The connection, however, was open the whole time.

The same thing happens with a row that is found but lacks a column the mapping reads, for example PERGUNTA_IMPRIME_CUPOM or BLOQCONVNAOPAGO on an older table. The DataRow indexer throws, and the message again blames the connection and the database file. The exception text in the first box names the column, but the message the user actually reads points the wrong way.

The fix splits the handler into stages that report themselves. Each stage reports its own kind of failure and leaves the rest to the generic handler. Only the connection steps keep the wording about the database file: building the string through Variaveis_Globais.cria_conexao, creating the OleDbConnection and calling Open. I wrap exactly those three lines in their own try. A failure there shows the old text unchanged and returns. Returning inside the outer try still runs the finally block. The connection is not open at that point, so the finally block skips Close.

For the insert, I considered stopping Load right inside the inner catch. The select is a better judge, though. The count ran in an earlier, separate transaction, so another station may have created the row in between. In that case the insert fails on the duplicate ID while a perfectly good row exists. So the inner catch only keeps the exception in a local declared before the s == 0 branch, then rolls back as before. The select still runs. The insert's error is reported only if the select then comes back empty. If a row exists after all, the form simply shows it, and no exception box appears. That is the one case where the user sees less than today, and on purpose.

The select part is reordered. The Fill runs, tr1 is committed right away, and QTE_REGISTROS is assigned from dt.Rows.Count before any row is indexed. When the count is zero, one of two messages is shown and Load returns. If the insert failed, the message says the default parameters for that PDV could not be created, and the kept exception is shown first. Otherwise the message says no parameters were found for that PDV in Tab_Parametros, with no exception box because there is none. Only after this guard does dr take dt.Rows[0]. The existing QTE_REGISTROS != 0 test stays where it is. It is now always true at that point, but leaving it keeps the mapping block's indentation and structure intact, and its comment is corrected to say the empty case has already returned.

The outer catch still exists for everything the stages do not cover: a failing count, a transaction that cannot begin, a Fill error, or a column missing from the row. Its message now says that loading the parameters of PDV N failed and still shows the BANCO_DE_DADOS path for reference. It no longer tells the user to look for the file. The full exception is still shown first, as today, and the form still closes.

Each of the three stages would otherwise repeat the same lines: show the exception, show an error box titled "Erro de Banco de Dados" with the error icon, close the form. So I add one private helper next to Load. It takes the message and an exception that may be null. The exception box is skipped for null, which the no-row case needs. The title, buttons and icon are the ones the current catch uses, so the dialogs look the same as before. Load returns right after each call, and that is what keeps the steps after a failure from running.

Closing the form from inside Load is what the current catch already does, so the new paths follow the existing pattern rather than inventing one. The finally block is untouched. Every return passes through it, and it closes the connection only when it is open, just as now.

Nothing changes for a healthy database. With a row present, the count is non-zero, no insert runs, the select returns one row and every control gets the same value as before. For a brand-new terminal whose insert succeeds, the new row is read back exactly as today. So tx_drive_remoto_backup still shows an empty string for the DRIVE_MAPEADO_BACKUP default. The constructor, its int argument, the control names and the butt_sair button are all unchanged. Callers that construct the form with a terminal number, such as the main back-office window and the parameter editor, keep working as they do.

Take PDV 3 with a table where the insert fails, for instance because one of the listed columns does not exist. Today the user sees the insert exception, then an exception about position 0 having no row, then "Erro na conexão com o Banco de Dados... Verificar se o arquivo 'QUARONIX.FDB' existe em:" followed by the folder. With the new lines the user sees the insert exception once, then "Não foi possível criar os parâmetros padrão do PDV 3." and the form closes.

Now take PDV 3 with an existing row on a table without PERGUNTA_IMPRIME_CUPOM. Today the indexer's exception is followed by the connection message. With the new lines the same exception is followed by "Erro ao carregar os parâmetros do PDV 3..." and the database path. If the configured folder is wrong and Open throws, the user still gets the old connection text word for word.

A test should pin down four things. First, a healthy row still fills the controls as before. Second, an empty select no longer shows the connection message. Third, a failed insert followed by an existing row opens the form normally. Fourth, a failure to open the connection keeps the QUARONIX.FDB text. The file header and the Load summary comment currently describe a single failure message, so I reword both, along with the comment above the inner try, to match the staged reporting.

@@ -4,8 +4,10 @@
  * database connection built by Variaveis_Globais.cria_conexao. It counts Tab_Parametros rows whose
  * ID equals that number, and when there are none it inserts a row of defaults so the following
  * select has a row to read. That row is copied into the text boxes and check boxes, with flags
- * stored as 1 shown as checked. A failure shows the exception and a database error and closes the
- * form, and the finally block closes the connection.
+ * stored as 1 shown as checked. Each step reports its own failure: a connection that cannot be
+ * opened names the expected database file, a default row that cannot be created or a terminal
+ * without a row names the terminal, and any other error names the terminal's parameters. In every
+ * case the form is closed, and the finally block closes the connection.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +114,10 @@
         /// <summary>
         /// Order matters: the choice lists are filled first, then a default row is ensured, then
         /// the stored row is written onto controls that already hold those lists. All database work
-        /// sits in one try block, so a failure at any step skips the steps after it.
+        /// sits in one try block, so a failure at any step skips the steps after it. Opening the
+        /// connection, creating the default row and finding the stored row each report their own
+        /// failure, so the message says which step went wrong instead of always blaming the
+        /// connection.
         /// </summary>
         private void Form_Parametros_NF_Load(object sender, EventArgs e)
         {
@@ -160,10 +165,21 @@
             try
             {
                 // The connection string comes from the shared settings. The form's conn field is
-                // replaced here, so this is the connection the finally block closes.
-                OleDbConnectionStringBuilder conn_caminho = Variaveis_Globais.cria_conexao();
-                conn = new OleDbConnection(conn_caminho.ToString());
-                conn.Open();
+                // replaced here, so this is the connection the finally block closes. Only a failure
+                // in these steps points the user at the database file, since only then is the file
+                // or its folder a likely cause.
+                try
+                {
+                    OleDbConnectionStringBuilder conn_caminho = Variaveis_Globais.cria_conexao();
+                    conn = new OleDbConnection(conn_caminho.ToString());
+                    conn.Open();
+                }
+                catch (Exception ex_conexao)
+                {
+                    Falha_Carregar_Parametros("Erro na conexão com o Banco de Dados...\r\n" +
+                        "Verificar se o arquivo 'QUARONIX.FDB' existe em: \r\n" + Variaveis_Globais.BANCO_DE_DADOS, ex_conexao);
+                    return;
+                }
 
                 // Counting first decides whether this terminal still needs a default row.
                 OleDbTransaction transaction = conn.BeginTransaction();
@@ -174,6 +190,11 @@
                 int s = Convert.ToInt32(cmd_select_existe_param.ExecuteScalar().ToString());
                 transaction.Commit();
 
+                // Holds the error of a failed default insert. The select still runs, because
+                // another station may have created the row meanwhile; the error is reported only
+                // when the select then finds no row.
+                Exception erro_insert = null;
+
                 // First use of a terminal: a full row of defaults is inserted so the select below
                 // finds a row to map.
                 if (s == 0)
@@ -184,8 +205,8 @@
                     // whatever names they carry.
                     OleDbCommand cmd_insert_para = new OleDbCommand("INSERT into Tab_Parametros (ID,CALCULA_COMISSAO,PORTA_SERIAL_IF,BAUDRATE_IF,IMPRESSORA_NF,PORTA_SERIAL_NF,BAUDRATE_NF,MODELO_BALANCA,PORTA_SERIAL_BALANCA,BAUDRATE_BALANCA,BALANCA_5_DIGITOS,ULTIMA_DATA_ALTERACAO,USA_MENSAGEM_SIMPLES,MENSAGEM_SIMPLES1,MENSAGEM_SIMPLES2,MENSAGEM_1,MENSAGEM_2,MENSAGEM_3,MENSAGEM_4,MENSAGEM_5,MSG_ORCAMENTO_1,MSG_ORCAMENTO_2,MSG_ORCAMENTO_3,MSG_RODAPE_1, MSG_RODAPE_2,VIAS_ORCAMENTO,FINALIZADORA_DINHEIRO,FINALIZADORA_CHEQUE,FINALIZADORA_CARTAO,FINALIZADORA_POS,FINALIZADORA_CONVENIO,C_NF_NVINC_FUNDO_CAIXA,C_NF_NVINC_SANGRIA,C_NF_NVINC_PAGAMENTOS,C_NF_NVINC_REC_DIVERSOS,C_NF_NVINC_CONTRA_VALE,C_NF_NVINC_CONVENIO,C_NF_NVINC_TEF,RELATORIO_GERENCIAL,GERENCIAL_TEF,LINHAS_FINAL_CUPOM,SHUTDOWN,CODIGO_NUMERICO,FECHA_TELA_RECEB_APOS_RECEBER,EAN13_BANDEIRA2_SEMCOD,USA_TELA_CPF,TEMPO_FECHAR_TELA_RECEBER,IMPRIME_NAO_IMPRIME_CUPOM,IMPRIME_COPIA_CUPOM,TEXTO_CARTAO_COMANDA,DESMEMBRA_ITENS,CAMPO_ASSINATURA,FECHA_MOV_CTA_CARTAO_ABERTO,VENDA_CONV_PEGA_DATA_ENTREGA,FRENTE_CAIXA_USA_CARTAO,IP_IMPRESSORA,SAT_SIMPLES_NACIONAL,SAT_PRINT_PRODUTOS,SAT_SERVICO_COMO_ACRES,SAT_CODIGO_SERVICO,COMPACTA_LINHAS_IMPRESSORA,LIMITE_VALOR_VENDA,LIMITE_QTE_VENDA,AO_ABRIRCAIXA_FUNDOCX,TROCA_TELA_RECEBE,LIMITE_AVISAR_FAZER_SANGRIA,IMPRESSORA_PADRAO_WINDOWS,PEDE_OBS_NAO_FISCAL,IMPRIME_ABERTURA,BARRA_BALANCA_VALOR,BARRA_BALANCA_5DIG,NAO_USA_BANDEIRA_2,USA_PAYGO, DRIVE_MAPEADO_BACKUP, BLOQCONVNAOPAGO)VALUES" +
                     "(:ID,:CALCULA_COMISSAO,:PORTA_SERIAL_IF,:BAUDRATE_IF,:IMPRESSORA_NF,:PORTA_SERIAL_NF,:BAUDRATE_NF,:MODELO_BALANCA,:PORTA_SERIAL_BALANCA,:BAUDRATE_BALANCA,:BALANCA_5_DIGITOS,:ULTIMA_DATA_ALTERACAO,:USA_MENSAGEM_SIMPLES,:MENSAGEM_SIMPLES1,:MENSAGEM_SIMPLES2,:MENSAGEM_1,:MENSAGEM_2,:MENSAGEM_3,:MENSAGEM_4,:MENSAGEM_5,:MSG_ORCAMENTO_1,:MSG_ORCAMENTO_2,:MSG_ORCAMENTO_3,:MSG_RODAPE_1, :MSG_RODAPE_2,:VIAS_ORCAMENTO,:FINALIZADORA_DINHEIRO,:FINALIZADORA_CHEQUE,:FINALIZADORA_CARTAO,:FINALIZADORA_POS,:FINALIZADORA_CONVENIO,:C_NF_NVINC_FUNDO_CAIXA,:C_NF_NVINC_SANGRIA,:C_NF_NVINC_PAGAMENTOS,:C_NF_NVINC_REC_DIVERSOS,:C_NF_NVINC_CONTRA_VALE,:C_NF_NVINC_CONVENIO,:C_NF_NVINC_TEF,:RELATORIO_GERENCIAL,:GERENCIAL_TEF,:LINHAS_FINAL_CUPOM,:SHUTDOWN,:CODIGO_NUMERICO,:FECHA_TELA_RECEB_APOS_RECEBER,:EAN13_BANDEIRA2_SEMCOD,:USA_TELA_CPF,:TEMPO_FECHAR_TELA_RECEBER,:IMPRIME_NAO_IMPRIME_CUPOM,:IMPRIME_COPIA_CUPOM,:TEXTO_CARTAO_COMANDA,:DESMEMBRA_ITENS,:CAMPO_ASSINATURA,:FECHA_MOV_CTA_CARTAO_ABERTO,:VENDA_CONV_PEGA_DATA_ENTREGA,:FRENTE_CAIXA_USA_CARTAO,:IP_IMPRESSORA,:SAT_SIMPLES_NACIONAL,:SAT_PRINT_PRODUTOS,:SAT_SERVICO_COMO_ACRES,:SAT_CODIGO_SERVICO,:COMPACTA_LINHAS_IMPRESSORA,:LIMITE_VALOR_VENDA,:LIMITE_QTE_VENDA,:AO_ABRIRCAIXA_FUNDOCX,:TROCA_TELA_RECEBE,:LIMITE_AVISAR_FAZER_SANGRIA,:IMPRESSORA_PADRAO_WINDOWS,:PEDE_OBS_NAO_FISCAL,:IMPRIME_ABERTURA,:BARRA_BALANCA_VALOR,:BARRA_BALANCA_5DIG,:NAO_USA_BANDEIRA_2,:USA_PAYGO, :DRIVE_MAPEADO_BACKUP,:BLOQCONVNAOPAGO)", conn, transaction);
-                    // A failed insert shows the exception and rolls back only this transaction;
-                    // Load still goes on to the select.
+                    // A failed insert rolls back only this transaction and keeps its error;
+                    // Load still goes on to the select, which decides whether to report it.
                     try
                     {
                         cmd_insert_para.Parameters.AddWithValue("ID", NUMERO_PDV);
@@ -290,7 +311,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.ToString());
+                        erro_insert = ex;
                         transaction.Rollback();
                     }
                 }
@@ -311,14 +332,25 @@
 
                 OleDbDataAdapter adpt = new OleDbDataAdapter(select_parametros);
                 adpt.Fill(dt);
+                tr1.Commit();
+
+                // Records how many rows the select returned. With none, Load stops here with a
+                // message naming the terminal, before any row is indexed.
+                QTE_REGISTROS = dt.Rows.Count;
+
+                if (QTE_REGISTROS == 0)
+                {
+                    if (erro_insert != null)
+                        Falha_Carregar_Parametros("Não foi possível criar os parâmetros padrão do PDV " + NUMERO_PDV + ".", erro_insert);
+                    else
+                        Falha_Carregar_Parametros("Nenhum parâmetro encontrado para o PDV " + NUMERO_PDV + " em Tab_Parametros.", null);
+                    return;
+                }
+
                 // All fields below come from this first row; if several rows shared the ID, only
-                // this one would be shown.
+                // this one would be shown. The empty case has already returned, so this check
+                // always passes.
                 DataRow dr = dt.Rows[0];
-
-                tr1.Commit();
-
-                // Records how many rows the select returned; this count gates the mapping below.
-                QTE_REGISTROS = dt.Rows.Count;
 
                 if (QTE_REGISTROS != 0)
                 {
@@ -520,13 +552,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the outer try, including the connection failing to open, shows
-                // the full exception first. It then shows a message naming the expected database
-                // file and the folder held in Variaveis_Globais, and closes the form.
-                MessageBox.Show(ex.ToString());
-                MessageBox.Show("Erro na conexão com o Banco de Dados...\r\n" +
-                    "Verificar se o arquivo 'QUARONIX.FDB' existe em: \r\n" + Variaveis_Globais.BANCO_DE_DADOS, "Erro de Banco de Dados", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
+                // Any failure after the connection is open that the steps above do not report
+                // themselves (the count, a transaction, the select, or a column the row lacks)
+                // shows the full exception and a message naming this terminal, then closes the form.
+                Falha_Carregar_Parametros("Erro ao carregar os parâmetros do PDV " + NUMERO_PDV + "...\r\n" +
+                    "Banco de Dados: " + Variaveis_Globais.BANCO_DE_DADOS, ex);
             }
             finally
             {
@@ -538,5 +568,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the exception text when there is one, then a message naming the step that failed,
+        /// and closes the form. Load returns right after calling it, so no step after the failing
+        /// one runs.
+        /// </summary>
+        private void Falha_Carregar_Parametros(string mensagem, Exception erro)
+        {
+            if (erro != null)
+                MessageBox.Show(erro.ToString());
+            MessageBox.Show(mensagem, "Erro de Banco de Dados", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Close();
+        }
     }
 }
